The tax catalogue's holiday calendar has only national feasts. Its own note says local patron saints are left out and asks whether the patron's day matters for the court office concerned. Today an office whose patron's day is a holiday cannot get a calendar or catalogue that knows about it without editing the fixed list. We want to optionally supply one or more patron feast days, as MM-dd, when building the calendar or the whole tax catalogue. Malformed dates should be rejected, and the calendar's note should record what was included.

Right now `Calendario()` returns a calendar whose `FesteFisse` is a literal list of eleven MM-dd strings. Its `Note` ends by saying that local patron saints are not included and that it should be judged whether the patron's feast matters for the office. `Tributario()` calls `Calendario()` with no way to pass anything through. So an office in a city whose patron's day is a holiday gets deadlines that can land on that day with no extension forward or backward. The only fix today is to edit the shared list, which would wrongly affect every other office.

I want `Calendario` and `Tributario` to accept optional patron dates through a `params string[]` parameter. That keeps `CatalogoIniziale.Calendario()` and `CatalogoIniziale.Tributario()` compiling and behaving exactly as now, which matters because the civil catalogue, the app service and the tests call both with no arguments. The calendar keeps `Id = CalendarioId`, so `Politica()` and the civil policy still link to it at version 1. A calendar built with patrons is meant to be the calendar an office uses, not a second calendar beside the national one. I considered giving patron calendars a different id, but then the policy's `CalendarioId` would no longer point at them and nothing would pick the feasts up.

Each patron string must be exactly five characters and parse as a date when prefixed with a leap year. I use "2024-" with the format yyyy-MM-dd, so "02-29" is accepted while "02-30", "6-24" or "24-06" are rejected. A bad value throws `ArgumentException` naming the value and the parameter. I check the length explicitly so a one-digit month cannot slip through. Duplicates among the patrons, and patrons that coincide with a national feast such as "12-08", are dropped with `Distinct` and `Except`. That way `FesteFisse` never lists a day twice. The patron days go after the eleven national ones, so the existing order is untouched.

The note has to stay truthful. When at least one patron is actually added, the note gets a closing sentence listing the included patron feasts. When none are passed, or all coincide with national feasts, the note stays exactly as today. I also update the `Calendario` summary, which would otherwise claim patrons are always left out, and the comment at the head of `Tributario`.

For example, `Calendario()` still yields the same eleven entries and the same note. `Calendario("06-24")` yields twelve entries ending in "06-24", and the note ends with "Feste patronali incluse: 06-24." `Calendario("11-01")` yields the standard eleven entries and note, and `Calendario("13-01")` throws. A test should pin the no-argument result as unchanged, the appended patron and note sentence, the dedup against national feasts, the rejection of malformed input, and that `Tributario("06-24").Calendari` carries the patron day.

@@ -69,15 +69,16 @@
 
     // ───────────────────────────── catalogo ─────────────────────────────────
 
-    public static Catalogo Tributario()
+    public static Catalogo Tributario(params string[] patroni)
     {
         // Returns a new Catalogo on each call, with four backward rules from Ritroso followed by
         // seven forward rules from Avanti. The two six-month rules use Unita.Mesi and a
         // publication trigger, and they alone add a registration-date condition; the other forward
-        // rules count calendar days from a notification.
+        // rules count calendar days from a notification. Any patron feasts are passed unchanged to
+        // Calendario, so the catalogue can be built for a specific court office.
         return new Catalogo
         {
-            Calendari = [Calendario()],
+            Calendari = [Calendario(patroni)],
             Politiche = [Politica()],
             Regole =
             [
@@ -330,19 +331,30 @@
     /// Holiday calendar covering the years ValidoDalAnno through ValidoAlAnno. The eleven fixed
     /// feasts are MM-dd strings, while Sundays and Easter Monday are switched on by flags because
     /// their dates are not in the fixed list; Easter Monday moves each year. Local patron saints
-    /// are left out, as Note records.
-    /// </summary>
-    public static CalendarioFestivo Calendario() => new()
-    {
-        Id = CalendarioId,
-        Titolo = "Festivita' nazionali dal 2026",
-        ValidoDalAnno = 2026,
-        ValidoAlAnno = 2035,
-        DomenicaFestiva = true,
-        LunediDellAngelo = true,
-        FesteFisse = ["01-01", "01-06", "04-25", "05-01", "06-02", "08-15", "10-04", "11-01", "12-08", "12-25", "12-26"],
-        Note = "4 ottobre: festa nazionale di San Francesco d'Assisi, L. 8 ottobre 2025, n. 151 (in vigore dal 01/01/2026). Santi patroni locali non inclusi: valutare se la festa del patrono rileva per l'ufficio giudiziario interessato."
-    };
+    /// are left out by default, as Note records; feasts passed in patroni as MM-dd strings are
+    /// appended after the national ones, skipping any already listed, and Note names them. Id
+    /// stays CalendarioId, so the calendar built for an office still links to the policy.
+    /// </summary>
+    public static CalendarioFestivo Calendario(params string[] patroni)
+    {
+        string[] fisse = ["01-01", "01-06", "04-25", "05-01", "06-02", "08-15", "10-04", "11-01", "12-08", "12-25", "12-26"];
+        foreach (var p in patroni)
+            if (p is null || p.Length != 5 || !DateOnly.TryParseExact("2024-" + p, "yyyy-MM-dd", out _))
+                throw new ArgumentException($"Festa del patrono non valida: '{p}' (formato MM-dd).", nameof(patroni));
+        var aggiunte = patroni.Distinct().Except(fisse).ToArray();
+        return new()
+        {
+            Id = CalendarioId,
+            Titolo = "Festivita' nazionali dal 2026",
+            ValidoDalAnno = 2026,
+            ValidoAlAnno = 2035,
+            DomenicaFestiva = true,
+            LunediDellAngelo = true,
+            FesteFisse = [.. fisse, .. aggiunte],
+            Note = "4 ottobre: festa nazionale di San Francesco d'Assisi, L. 8 ottobre 2025, n. 151 (in vigore dal 01/01/2026). Santi patroni locali non inclusi: valutare se la festa del patrono rileva per l'ufficio giudiziario interessato."
+                + (aggiunte.Length > 0 ? " Feste patronali incluse: " + string.Join(", ", aggiunte) + "." : "")
+        };
+    }
 
     /// <summary>
     /// Computation policy: the start day is excluded, and a last day falling on a holiday or a
